The page properties dialog shows its two warning prompts (missing placeholder on OK, and Reset) by repeating the same message box call with the same title, buttons, icon and default button. The prompts should share one definition so they cannot drift apart.

Today btnOk_Click and btnReset_Click each build a full MessageBox.Show call with the same arguments: this as owner, MainForm.APP_TITLE as caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. Each then compares the result against DialogResult.Yes and returns when it is anything else. Only the text differs. The convention that a risky action defaults to No is therefore written twice. If someone changes the caption or the default button in one place, the two prompts in the same dialog behave differently. In btnOk_Click the check is also a nested if under "if (message != null)", which is harder to read than it needs to be.

I want one private method on the form that shows a Yes/No warning with No as the default and returns true only for Yes. Both handlers then read as "if not confirmed, return". I am keeping it as an instance method that passes this as owner, exactly as the current calls do, so the prompt stays modal to the dialog. It takes only the message text, because nothing else varies. A more general wrapper with parameters for buttons or icon would just hide the same duplication behind extra arguments.

Behaviour must not change. In btnOk_Click, the two nested ifs become one condition, "message != null && !ConfirmWarning(...)". Short-circuit evaluation still means no box appears when message is null. Suppose the Current Page text lacks %map%. Under the present lines the box shows "Current Page: You have not included the %map% placeholder, so no image map will be inserted." followed by the continue question, and answering No returns before HtmlGenerator.PageTemplate is written. Under the new lines the same text goes through the helper and No returns in the same way. The surrounding comment about No being the default button and nothing being saved stays true. In btnReset_Click, answering No still leaves txtDefaultHtml untouched, and Yes still fills it with the built-in template.

A test should confirm three things. Declining either prompt leaves the dialog open and the template unsaved. Both prompts keep the application title, the warning icon and No as the default. When both placeholders are present, OK raises no prompt at all.

@@ -377,9 +377,8 @@
 						message = "You have not included the %map% placeholder, so no image map will be inserted.";
 					else if (!haveImagePlaceholder)
 						message = "You have not included the %image% placeholder, so no image will be inserted.";
-					if (message != null)
-						if (DialogResult.Yes != MessageBox.Show(this, labels[i] +": " +message +"\n\nDo you want to continue?", MainForm.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-							return;
+					if (message != null && !ConfirmWarning(labels[i] +": " +message +"\n\nDo you want to continue?"))
+						return;
 				}
 			}
 
@@ -400,11 +399,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Asks a Yes/No warning question owned by this dialog, with No as the default button.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmWarning(string text)
+		{
+			return DialogResult.Yes == MessageBox.Show(this, text, MainForm.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// Make sure they really want to do it.
 
-			if (DialogResult.Yes != MessageBox.Show(this, "Do you want to restore the default HTML code for a minimal Web page with an image map?\n\nAny changes you have made on this tab will be lost.", MainForm.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+			if (!ConfirmWarning("Do you want to restore the default HTML code for a minimal Web page with an image map?\n\nAny changes you have made on this tab will be lost."))
 				return;
 
 			// Only the Default tab text changes here. HtmlGenerator.PageTemplate is updated only
